The generator controller lets callers set frequency, amplitude, offset, shape, impedance and unit, but not the start phase, although the communication class already has a phase command. That command also takes whole degrees only. Callers should be able to set a source's phase from the controller, including fractional degrees. Angles outside one turn, such as -90 or 450.5, should reach the instrument as the equivalent angle from 0 up to 360.

The communication class has a SetPhase method that writes "SOURCEn:PHASE:ADJUST value", and its own comment admits that the controller has no method calling it. The method is internal, so code that holds only the controller cannot reach it from another assembly. The setters around SetUnit on the controller forward straight to the communication object, and phase is the one setting missing there. The parameter is also an int, which is narrower than the command text needs: the value is simply formatted with en-US and appended.

I widen the communication parameter to double and add a public SetPhase on the controller. Any existing call with an int still compiles through the implicit conversion, and 90 is still written as "90". The en-US formatting already in place keeps the decimal separator a point, so that line needs no change. I could keep the int and only forward it, but then a caller wanting 22.5 degrees has to cast and gets 22, which is a silent loss for a setting where half degrees are reasonable.

The neighbouring setters do no range handling, and I leave them that way. Phase is different because it is periodic: -90 and 270 describe the same signal, so folding the angle into one turn changes nothing about what the caller asked for. Clamping would alter the request, and throwing would push simple modular arithmetic onto everyone who computes a phase difference. I put the folding in the controller and not in the communication method, so the latter still writes exactly the number it is given.

Today SetPhase(2, -90) on the communication object writes "SOURCE2:PHASE:ADJUST -90", and 22.5 does not compile as an argument. With the new controller method, -90 has a remainder of -90, gains 360 and goes out as "SOURCE2:PHASE:ADJUST 270". 450.5 becomes 90.5, and 22.5 passes unchanged. The edges need care: -360 leaves a remainder of negative zero, and adding 360 gives 360, as does a tiny negative angle through rounding. A final check turns 360 into 0, so the result is always below a full turn for finite input. NaN and infinities are not caught; they end up as NaN in the command text, and I see no reason to treat them specially here when the forwarding setters beside it check nothing.

The comment on the communication method has to change, since both its "integer" and its remark about the controller become false. The new method is a member of the controller class only; adding it to the function-generator interface would probably touch other generators, so I leave that alone. A test should pin the written command for 0, 360, -360, -90, 450.5 and 22.5, ideally once under a culture with a decimal comma. Whether the instrument accepts every fractional step still has to be checked on hardware.

@@ -154,10 +154,11 @@
         }
 
         /// <summary>
-        /// Sends an integer phase as "SOURCEn:PHASE:ADJUST value"; the controller below exposes no
-        /// method that calls it.
-        /// </summary>
-        internal void SetPhase(int source, int phase)
+        /// Sends the phase in degrees as "SOURCEn:PHASE:ADJUST value", so 22.5 is written as
+        /// "SOURCE1:PHASE:ADJUST 22.5". The value is written as given; the controller below brings
+        /// it into one turn first.
+        /// </summary>
+        internal void SetPhase(int source, double phase)
         {
             string com = "SOURCE" + source.ToString() + ":" + "PHASE:ADJUST" + " " +
                 phase.ToString(new CultureInfo("en-US"));
@@ -267,6 +268,31 @@
         public void SetImpedance(int source, Impedances impedance) => VisaCommunication.SetImpedance(source, impedance);
 
         public void SetUnit(int source, GeneratorUnits unit) => VisaCommunication.SetUnit(source, unit);
+
+        /// <summary>
+        /// Sets the start phase of the source in degrees. Any finite angle is accepted and is sent
+        /// as the equivalent angle from 0 up to, but not including, 360: -90 is sent as 270.
+        /// </summary>
+        public void SetPhase(int source, double phase)
+        {
+            const double fullTurn = 360.0;
+
+            // The remainder keeps the sign of the phase, so negative angles are moved up one turn.
+            double wrapped = phase % fullTurn;
+
+            if (phase < 0)
+            {
+                wrapped += fullTurn;
+            }
+
+            // Negative whole turns, and tiny negative angles after rounding, land exactly on 360.
+            if (wrapped >= fullTurn)
+            {
+                wrapped = 0;
+            }
+
+            VisaCommunication.SetPhase(source, wrapped);
+        }
 
         /// <summary>
         /// Auto searching drivers
